Imported utility lines are meant to be cleared of points so close together that the model fails, but the clean-up gets it wrong in both directions. A densely digitised bend, where every step is small, loses all its interior points and becomes a straight run. A point that sits almost on the line's last point, or exactly on it, survives and leaves a near-zero segment. Imported lines should keep their course to within the existing tolerance and have no nearly coincident neighbours, except where a line's two ends are themselves that close. Both ends must always be kept.

RemoveNearlyCoincidentPoints exists because points that are too close make the model fail; the comment at its call says so. It keeps the first point, walks the interior points, and then appends the last point. The outcome I want is simple to state: no two neighbours in the returned array lie within the tolerance of each other, and the array still follows the line that came in. The present lines guarantee neither.

The first fault is in the loop. It takes p0 from points[i - 1], the previous input point, whether or not that point was kept. The test therefore asks how long the latest input step is, not how far the line has moved since the last point that went into pointList. When one point is dropped, the next is measured against the dropped one, and the distance already covered is forgotten.

That matters most for curves. A bend digitised in short steps has every interior point close to its predecessor, so every one of them fails the test, however long the bend is. Take positions along x of 0, 0.08, 0.16, 0.24 and 1 with the tolerance of .010 that SetData passes. Each short step is 0.08, which squares to 0.0064, so 0.08, 0.16 and 0.24 all go and the result is 0 and 1. On a straight run this costs nothing, but on a curve with the same spacing the whole bend turns into a chord.

The same reference point also errs the other way. With positions 0, 0.09, -0.03 and 1, the present loop drops 0.09, then measures -0.03 against 0.09, finds 0.12 and keeps it. The output then starts with 0 and -0.03, two neighbours only 0.03 apart, which is exactly what the method is there to prevent. It takes a line that doubles back slightly, so it is rarer, but it comes from the same cause.

The second fault is at the end of the line. The last point is appended without being compared to anything. With 0, 0.5, 0.95 and 1, the point at 0.95 is 0.45 from its predecessor and is kept, and then 1 is added 0.05 further on. A repeated final vertex is worse: 0, 1, 1 returns all three points, with a segment of zero length. Repeating the closing vertex is probably not unusual in drawn data, so I regard this as the more likely way for a bad segment to reach the model.

For the loop, the cure is to measure each interior point from pointList[ptIdx - 1]. That index is always valid there: the loop body runs only when there are at least three input points, so the first has already been stored and ptIdx is at least 1. The first example now yields 0, 0.16 and 1. The point at 0.08 goes, 0.16 is far enough from 0 at a squared 0.0256, and 0.24 is again only 0.08 from 0.16. In the doubling-back case, 0.09 and -0.03 are both too near 0 and both go.

On a curve, this means the loop drops a point only when it lies within the tolerance distance of a point it has already kept. The squared tolerance of .010 is a distance of 0.1, so the points the loop keeps stay that close to every interior vertex that came in. That is the sense in which the line keeps its course, and it is as much as a filter of this kind can promise without a proper simplification routine, which would be far more than the problem calls for.

For the end, something has to give way when the last kept interior point sits on the final point, and it has to be the interior one. The last point is where the line meets its downstream node, and the method already promises to keep both ends. Skipping the final point instead would be a shorter change, but it would move the end of the stored line. So before appending the final point I take kept points off the tail while they are nearly coincident with it.

This has to be a loop and not a single check. Kept neighbours are more than 0.1 apart, yet two of them can still both lie within 0.1 of the end, one on either side. With 0, 0.91, 1.09 and 1, both interior points are kept by the forward pass, and both are 0.09 from the end. Dropping only 1.09 would leave 0.91 beside 1, still too near. Repeating the test gives 0 and 1.

The trimming must stop at the first point. If the two ends of a line are themselves within the tolerance, I keep both, as the method does today, because reducing a line to one point would leave nothing that can be drawn as a line. So 0, 0.05, 0.08 returns 0 and 0.08. That is the one case where near neighbours remain, and I want the comments to say so plainly and not claim an absolute guarantee. An empty input still gives an empty array and a single point still gives one point.

The distance test is now needed in two places, so it goes into one small private helper. The rule stays as it is: a point is kept only when the squared distance exceeds the tolerance, so equality counts as coincident. The present code takes a square root and then squares it again; comparing the sum of squares directly asks the same question and differs at most by floating-point rounding right at the limit. The difference in z still counts, so a vertical drop in a utility is not mistaken for a repeated point.

I considered changing the tolerance as well, and I leave it alone. A smaller value would let more of a dense bend through, but it would still lose any bend digitised finely enough, and it would admit closer points to the model. The fault lies in what is compared, not in the limit. I do want the comment at the call to say that .010 is a squared distance, since it is easy to misread as a hundredth of a unit.

The 2D vertices are taken from the filtered points, as the comment after the call says, so both geometries pick up the corrected set and still have the same count. The method keeps its name, parameters and protected virtual form, so any subclass that overrides or calls it still compiles. The importer is created through GetUtilityImporter and then run with SetData, and neither of those needs to know about this. What a user notices is that some imported lines have more vertices than before and others have fewer.

A test should reach the method through a small subclass and pin the arrays worked out here: the short-step run, the line that doubles back, the point near the end, the repeated final vertex, and the two points on either side of the end. It should also hold the case that is right today, 0, 0.05, 0.3 and 1 giving 0, 0.3 and 1, together with the empty, single-point and close-ended inputs. A quarter circle in short steps is worth adding, with the check that every input vertex lies within 0.1 of an output vertex, because that is the property the present loop breaks.

@@ -2,9 +2,9 @@
  * Imports utility lines from the project's UtilityMap as links between nodes that are already
  * imported. IsValid admits a line only when both end elements carry a positive HMId, so utility
  * nodes must be imported first. SetData writes the label, notes and end node ids and shifts the 3D
- * points vertically by the line's elevation point. It drops nearly coincident points and stores
- * the rest as WKB, derives 2D vertices whose ends snap to the end nodes' points, and sets shape
- * fields.
+ * points vertically by the line's elevation point. It drops points that are nearly coincident with
+ * a kept neighbour, always keeping both ends, and stores the rest as WKB. It then derives 2D
+ * vertices whose ends snap to the end nodes' points, and sets shape fields.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,9 @@
 					outVal[i] = spot;
 				}
 
-				// Removes points which are too close and cause the model to fail
+				// Removes points which are too close to a kept neighbour and cause the model to
+				// fail. The tolerance is a squared distance, so .010 drops points within 0.1 of the
+				// neighbour. Bends drawn in shorter steps than that are thinned, not flattened.
 				outVal = RemoveNearlyCoincidentPoints(outVal, .010);
 
 				// The 2D vertices come from the filtered points, so both geometries have the same
@@ -177,14 +179,25 @@
 
 		/// <summary>
 		/// Always keeps the first and last points, and keeps each interior point whose squared
-		/// distance from the previous input point, not the last kept one, exceeds the tolerance.
-		/// Example with tolerance 0.010 along x: 0, 0.05, 0.3, 1 gives 0, 0.3, 1. Here 0.05 is 0.05
-		/// from 0 (squared 0.0025), and 0.3 is 0.25 from 0.05 (squared 0.0625). Empty input gives
-		/// an empty array, and one point gives one point.
-		/// </summary>
+		/// distance from the last kept point exceeds the tolerance. Interior points kept that way
+		/// are dropped again when they end up nearly coincident with the last point, so neighbours
+		/// in the result are never nearly coincident unless the two ends themselves are.
+		/// Examples with tolerance 0.010 along x:
+		/// 0, 0.05, 0.3, 1 gives 0, 0.3, 1, since 0.05 is too near 0.
+		/// 0, 0.08, 0.16, 0.24, 1 gives 0, 0.16, 1, since short steps add up until a point is far
+		/// enough from the last kept one.
+		/// 0, 0.5, 0.95, 1 gives 0, 0.5, 1, since 0.95 is too near the last point.
+		/// 0, 0.05, 0.08 gives 0, 0.08, since both ends stay however close they are.
+		/// Empty input gives an empty array, and one point gives one point.
+		/// </summary>
+		/// <param name="points">The points of the line, in order from start to end</param>
+		/// <param name="distanceSquaredTolerance">The square of the distance up to which two points
+		/// count as nearly coincident</param>
+		/// <returns>A new array with the points that are kept, in their original order</returns>
 		protected virtual GeometryPoint3D[] RemoveNearlyCoincidentPoints(GeometryPoint3D[] points, double distanceSquaredTolerance)
 		{
 			GeometryPoint3D[] pointList = new GeometryPoint3D[points.Length];
+			// Counts the kept points, so the last kept point is pointList[ptIdx - 1].
 			int ptIdx = 0;
 			if (0 < points.Length)
 			{
@@ -193,15 +206,10 @@
 			}
 			for (int i = 1; i < points.Length - 1; i++)
 			{
-				GeometryPoint3D p0 = points[i - 1];
-				GeometryPoint3D p1 = points[i];
-
-				double dx = p0.x - p1.x;
-				double dy = p0.y - p1.y;
-				double dz = p0.z - p1.z;
-
-				double dist = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
-				if ((dist * dist) > distanceSquaredTolerance)
+				// Measured from the last kept point, not from the previous input point. Otherwise a
+				// run of short steps would be dropped as a whole, however far it leads.
+				GeometryPoint3D lastKept = pointList[ptIdx - 1];
+				if (!IsNearlyCoincident(lastKept, points[i], distanceSquaredTolerance))
 				{
 					pointList[ptIdx] = points[i];
 					ptIdx++;
@@ -209,7 +217,11 @@
 			}
 			if (1 < points.Length)
 			{
-				pointList[ptIdx] = points[points.Length - 1];
+				// The end of the line has to stay where it is, so interior points too near to it
+				// give way. Their slots are overwritten or left out of the result.
+				GeometryPoint3D endPoint = points[points.Length - 1];
+				ptIdx = DropKeptPointsNearEnd(pointList, ptIdx, endPoint, distanceSquaredTolerance);
+				pointList[ptIdx] = endPoint;
 				ptIdx++;
 			}
 
@@ -223,6 +235,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether two points are so close that only one of them should be kept. The
+		/// distance is taken in all three dimensions, so points above each other on a vertical
+		/// drop are not coincident. A squared distance equal to the tolerance counts as nearly
+		/// coincident.
+		/// </summary>
+		private static bool IsNearlyCoincident(GeometryPoint3D p0, GeometryPoint3D p1, double distanceSquaredTolerance)
+		{
+			double dx = p0.x - p1.x;
+			double dy = p0.y - p1.y;
+			double dz = p0.z - p1.z;
+
+			return (dx * dx + dy * dy + dz * dz) <= distanceSquaredTolerance;
+		}
+
+		/// <summary>
+		/// Returns how many of the kept points remain once those at the tail that are nearly
+		/// coincident with the end point are dropped. The first point is never dropped.
+		/// More than one point can go: with tolerance 0.010 along x, kept points 0, 0.91, 1.09 and
+		/// the end point 1 leave only 0, since 0.91 and 1.09 are both 0.09 from the end although
+		/// they are 0.18 from each other.
+		/// </summary>
+		private static int DropKeptPointsNearEnd(GeometryPoint3D[] keptPoints, int keptCount, GeometryPoint3D endPoint, double distanceSquaredTolerance)
+		{
+			int remaining = keptCount;
+			while (1 < remaining && IsNearlyCoincident(keptPoints[remaining - 1], endPoint, distanceSquaredTolerance))
+			{
+				remaining--;
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
 		/// Names the conduit design field as this importer's status field.
 		/// </summary>
 		protected override string StatusFieldName
